While records are played back, a handler can be given bytes that are not its own. If a chunk's buffer is longer than its stated data length, reading starts at the wrong place or playback fails. Unread bytes of earlier records also stay readable during later ones. Each record should see exactly its own data from the first byte, and reading past it should meet the end of the data.

The loop keeps one stream for all chunks. It writes GetDataLength() bytes of a chunk at the current position, then steps back by GetData().Length. These are two different measures, and the step back is only right when they agree. The write already accepts a buffer longer than the stated length, so the code allows for a mismatch in one statement and miscounts it in the next. Separately, nothing ever clears the stream, so whatever a handler leaves unread stays behind the position for the next record to run into.

Take a first chunk with a stated length of 4 in an 8-byte buffer. The write leaves Position at 4, subtracting 8 gives -4, and the MemoryStream setter throws ArgumentOutOfRangeException. Further on, with the position at 20, the same chunk is written up to 24 and the position lands on 16, so the handler first reads four bytes of older data. With the stream emptied, four bytes written and Position set to 0, both cases read the chunk's own four bytes and then reach the end.

The leftover case needs no odd buffer. Say a 20-byte chunk comes first and its handler reads only 4 bytes. An 8-byte chunk then fills offsets 4 to 11, and offsets 12 to 19 still hold the first chunk's bytes, so a handler that reads too far silently gets those. If the next chunk has no data at all, the 16 unread bytes are all still readable. Afterwards the stream is 8 bytes long in the first situation and empty in the second.

Stepping back by GetDataLength() would be the smallest repair, but it cures only the wrong start and leaves the stale bytes. A fresh stream per chunk would cure both, yet the reader would have to be replaced along with it for every record. Emptying the existing stream with SetLength(0) keeps the same stream under the reader, and the present code already moves that stream's position between records. The emptying has to happen before the length check, so that a chunk without data is covered too, while GetData() is still asked for only when there is something to write. I put this in a small private method so the loop reads as load, then process. The class summary describes the step back and has to be reworded.

MetafileRecordPlayer reads its values through GetReader(), so well-formed records should give it the same values as before. The difference it can notice is with a record too short for what is read from it: that read now always runs into the end of the stream, probably as an exception from the reader, where it could sometimes return old bytes. I consider that correct, since those values were never part of the record. Tests should pin down a buffer longer than its stated length, both as first and as later chunk, a partly read chunk followed by a shorter one, and a partly read chunk followed by one without data.

@@ -1,8 +1,8 @@
 /*
  * Holds the record-reading loop for subclasses that decide what each record does. Process sets the
  * viewport and window sizes from the host's reader, creates the stream and reader, and calls
- * DrawShape on the target. For each chunk it then writes the chunk's data into the stream, steps
- * back by the length of GetData() and calls the subclass's ProcessRecord, stopping right after a
+ * DrawShape on the target. For each chunk it then makes the stream hold that chunk's data alone,
+ * rewound to its first byte, and calls the subclass's ProcessRecord, stopping right after a
  * record of kind EndOfFile is handled. The other members forward to the host, so subclasses reach
  * its viewport, current point, saved states and object table through them.
  */
@@ -55,14 +55,7 @@
 				for (int i = 0; i < this.GetRecordList().GetRecordCount(); i++)
 				{
 					EmbeddedChunk chunk = this.GetRecordList().GetRecord(i);
-					// Data is written at the stream's current position rather than appended at its
-					// end; a chunk without data leaves the position unchanged.
-					bool hasData = chunk.GetDataLength() > 0;
-					if (hasData)
-					{
-						this.stream.Write(chunk.GetData(), 0, chunk.GetDataLength());
-						this.stream.Position -= (long)chunk.GetData().Length;
-					}
+					this.LoadChunkData(chunk);
 					this.ProcessRecord(chunk);
 					bool isEnd = chunk.GetChunkKind() == RecordType.EndOfFile;
 					if (isEnd)
@@ -72,6 +65,25 @@
 				}
 				this.stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stream's content with the data of the given chunk and rewinds it, so that
+		/// the reader starts at the chunk's first byte and ends after its last one. A chunk without
+		/// data leaves the stream empty.
+		/// </summary>
+		private void LoadChunkData(EmbeddedChunk chunk)
+		{
+			// Whatever the previous record left unread must not be readable for this one.
+			this.stream.SetLength(0L);
+			int dataLength = chunk.GetDataLength();
+			bool hasData = dataLength > 0;
+			if (hasData)
+			{
+				// The buffer may be longer than the data, so only GetDataLength() counts here.
+				this.stream.Write(chunk.GetData(), 0, dataLength);
+			}
+			this.stream.Position = 0L;
 		}
 
 		protected CanvasState GetDrawingContext()
